The two three-dimensional field border styles do not do their job. Beveled borders get only a light gray band along the bottom and right edges, so they barely look raised and vanish on a light gray background. Both styles also break on small fields: once the border is thick for the field's size, the shading crosses itself and runs over the frame.

Beveled borders should look raised, with white along the top and left and mid gray along the bottom and right. Every border style should stay inside the field however small it is, with shading narrowed or left out when space is short. Inset borders with enough room should look as they do now.

PaintBorder strokes a frame and then, for two values of Outline.Units, adds shading inside it. For Placement.Inset it strokes two gray lines of 128 near the x = 0 and y = 0 edges, and then fills an L-shaped band of 192 near the two opposite edges. For Placement.Beveled it fills only that same band. So the beveled style is the inset style with half of its shading missing, rather than its opposite.

That matters because the eye reads depth from the contrast between the two pairs of edges. The underline comment puts the line above y = Height10, so y grows downward and y = 0 is the top. An inset field is dark at the top and left and light at the bottom and right, which reads as sunken. A raised field needs the reverse. Today it has one pale band and nothing opposite, and if the background is itself 192 gray, that band cannot be seen at all.

The second weakness is the geometry. The band runs from one thickness to two thicknesses in from each edge, and both sides are measured from Outline.Thickness alone. Nothing compares that with Width11 or Height10. The shape is only sound while the shorter dimension is at least four times the thickness; below that, points meant to lie on one side of the middle pass to the other side.

A concrete case shows it. With thickness 2 on a field 100 wide and 6 high, the present path runs (2,4), (4,2), (96,2), (96,4), (98,2), (98,4). The inner corner at the bottom sits at y = 2, which is above the inner corner at the top at y = 4, so the outline folds over itself. With thickness 4 on the same field the path starts at (4,2) and goes to (8,-2), which is outside the field altogether.

I want one routine that shades both styles and takes its two colors as arguments. PaintShading receives the frame width, a color for the x = 0 and y = 0 edges and a color for the opposite edges. Inset passes 128 and 192, as it paints now; beveled passes 255 and 128. I choose 128 over keeping 192 for the beveled far side because it makes the two styles true opposites and stays visible on light gray.

The smaller alternative is to add a white pair of strokes for the beveled case next to the gray pair for the inset one. It would copy the stroke arithmetic once more, and the size problem would then need solving in three places instead of one. It would also keep the dependence on paint order: the gray strokes have square ends that only look mitered because the light band is painted over them afterwards.

Filling both sides as bands removes that dependence. BuildShadingBand produces either side from the same outer and inner corners, with the two bands sharing the diagonals at the corners. For an inset border this covers the same areas as today. The strokes occupy the strip from one to two line widths in, the light band then overpaints the two corner triangles, and what remains gray is exactly the mitered band I fill directly.

In the ordinary case the far band keeps its shape. With thickness 1 on a 100 by 20 field, both the present and the new path run (1,19), (2,18), (98,18), (98,2), (99,1), (99,19). The new near band runs (1,19), (2,18), (2,2), (98,2), (99,1), (1,1). For the beveled style that second band is white where nothing is painted today, and the first turns from 192 to 128.

When space is short, the depth of the bands gives way before the frame does. The depth is the smaller of the frame width and what is left between the frame and the middle of the shorter dimension. For thickness 2 on 100 by 6 that is the smaller of 2 and 1, so the far band becomes (2,4), (3,3), (97,3), (97,3), (98,2), (98,4). The two bands meet at y = 3 and neither folds. When the depth is zero or less there is no shading.

The frame width needs a limit as well, since shading that fits inside an oversized frame is no use. FitLineWidth caps it at half the shorter dimension, where the opposite sides of a frame just meet. Thickness 4 on 100 by 6 therefore becomes 3, the depth becomes 0, and only the solid frame remains. The rectangle passed to StrokeRectBounds is probably derived from pen.LineWidth, so that limiting the pen carries over to it; that is worth confirming when I make the change.

The underline style has one side only, so half would be too strict and I cap it at the full height. By the rule in the comment, thickness 8 on a height of 6 puts the line at y = 2 and paints from -2 to 6. Capped to 6 it runs at y = 3 and paints from 0 to 6. The documented example, thickness 2 and height 20 at y = 19, is unaffected. Whether the template already clips the overflow is something to check, but the drawing should not rely on it.

Two degenerate inputs deserve a decision. A field with no width or height offers no room at all, and shrinking the pen to zero would be misleading, because PDF treats a zero line width as the thinnest line the device can draw. There I keep the configured thickness, and the shading drops out because its depth is negative. A configured thickness of zero still passes through to the frame stroke, but the zero-width gray lines and the band with no area are no longer drawn.

Callers keep using PaintBorder as it is, passing a template such as onTemplate, and its signature does not move. The visible differences are the beveled colors, plus every style on fields too small for their thickness. Dashed frames on such fields get a thinner pen too, with the dash setting left alone. The summary above PaintBorder describes a gray shadow and a light bevel, and the header speaks simply of several border styles, so both descriptions should mention the new behavior.

Tests should draw into a template and examine the operations. I would pin the inset bands and colors at thickness 1 on 100 by 20, the beveled pair with 255 and 128 on the same field, and the narrowed bands at thickness 2 on 100 by 6. Thickness 4 on that field should give a frame of width 3 with no shading, and an underline of thickness 8 should come out 6 wide. A zero-height field should complete without any fill.

@@ -4,8 +4,9 @@
  * ResourceStrings.DecodeString. Four appearance nodes are cached in private fields. Each is loaded
  * from a nested dictionary on first read and written back through ApplyAppearance, so the cache
  * and the dictionary change together. Hidden, Printable and FlagSeven are single bits of the
- * numeric Flags3 entry. Drawing helpers paint a background fill and one of several border styles
- * onto a PageTemplate, and static helpers copy dictionary entries and brush and appearance state
+ * numeric Flags3 entry. Drawing helpers paint a background fill and one of several border styles,
+ * thinned where needed to stay inside the field, onto a PageTemplate, and static helpers copy
+ * dictionary entries and brush and appearance state
  * from one field to another.
  */
 using System;
@@ -75,9 +76,23 @@
     }
 
     /// <summary>
-    /// Strokes in the EndCap color at Outline.Thickness, and draws nothing when EndCap is null.
-    /// Outline.Units picks the style: an underline only, a plain or dashed rectangle, or the
-    /// rectangle plus a gray shadow and a light bevel.
+    /// Line width that PaintBorder can use without leaving the field: an underline takes at most
+    /// Height10, and a frame, which has two opposite sides, at most half the shorter dimension.
+    /// </summary>
+    private float FitLineWidth()
+    {
+        float thickness = Outline.Thickness;
+        var room = Outline.Units == Placement.Underline ? base.Height10 : Math.Min(base.Width11, base.Height10) / 2;
+
+        // A field without any extent keeps its thickness, since width 0 is a hairline in PDF.
+        return room > 0 ? Math.Min(thickness, room) : thickness;
+    }
+
+    /// <summary>
+    /// Strokes in the EndCap color at Outline.Thickness, thinned where the field is too small for
+    /// it, and draws nothing when EndCap is null. Outline.Units picks the style: an underline
+    /// only, a plain or dashed rectangle, or the rectangle plus two shaded bands inside it that
+    /// make the field look sunken or raised.
     /// </summary>
     internal void PaintBorder(PageTemplate page)
     {
@@ -85,7 +100,7 @@
             return;
 
         ShapeBase2 pen = new PathShape2(EndCap);
-        pen.LineWidth = Outline.Thickness;
+        pen.LineWidth = FitLineWidth();
 
         // The underline sits half a line width above y = Height10; with thickness 2 and height 20
         // it runs at y = 19. The early return skips the rectangle.
@@ -104,39 +119,13 @@
 
         page.StrokeRectBounds(pen, bounds);
 
-        // The inset style adds two gray lines, 1.5 line widths in from the x = 0 and y = 0 edges,
-        // one horizontal and one vertical.
+        // Inset looks sunken: gray along the x = 0 and y = 0 edges, light gray opposite.
         if (Outline.Units == Placement.Inset)
-        {
-            ShapeBase2 shadow = new PathShape2(new RgbColor(128, 128, 128));
-            shadow.LineWidth = Outline.Thickness;
-
-            page.StrokeLine(shadow, shadow.LineWidth, 1.5f * shadow.LineWidth, base.Width11 - shadow.LineWidth, 1.5f * shadow.LineWidth);
-
-            page.StrokeLine(shadow, 1.5f * shadow.LineWidth, 1.5f * shadow.LineWidth, 1.5f * shadow.LineWidth, base.Height10 - shadow.LineWidth);
-        }
-
-        // Both inset and beveled styles fill a light gray L-shaped band between distance t and 2t
-        // from the y = Height10 and x = Width11 edges. With t = 1 on a 100 by 20 field the path
-        // runs (1,19), (2,18), (98,18), (98,2), (99,1), (99,19) and then closes.
-        if (Outline.Units == Placement.Inset || Outline.Units == Placement.Beveled)
-        {
-            var inset = Outline.Thickness;
-            var path = new PathBuilder();
-
-            path.MoveTo(inset, base.Height10 - inset);
-            path.LineTo(2 * inset, base.Height10 - 2 * inset);
-            path.LineTo(base.Width11 - 2 * inset, base.Height10 - 2 * inset);
-            path.LineTo(base.Width11 - 2 * inset, 2 * inset);
-            path.LineTo(base.Width11 - inset, inset);
-            path.LineTo(base.Width11 - inset, base.Height10 - inset);
-
-            path.ClosePath();
-
-            var bevel = new SolidFillShape(new RgbColor(192, 192, 192));
-
-            page.FillPath(bevel, path);
-        }
+            PaintShading(page, pen.LineWidth, new RgbColor(128, 128, 128), new RgbColor(192, 192, 192));
+
+        // Beveled looks raised: white along the x = 0 and y = 0 edges, gray opposite.
+        if (Outline.Units == Placement.Beveled)
+            PaintShading(page, pen.LineWidth, new RgbColor(255, 255, 255), new RgbColor(128, 128, 128));
     }
 
     /// <summary>
@@ -165,6 +154,49 @@
     }
 
     /// <summary>
+    /// Fills two bands just inside a frame of the given width: nearColor along the x = 0 and y = 0
+    /// edges, farColor along the opposite ones. The bands are as deep as the frame is wide, less
+    /// when they would otherwise overlap, and are left out when the frame leaves no room.
+    /// </summary>
+    private void PaintShading(PageTemplate page, float frameWidth, RgbColor nearColor, RgbColor farColor)
+    {
+        var depth = Math.Min(frameWidth, Math.Min(base.Width11, base.Height10) / 2 - frameWidth);
+        if (depth <= 0)
+            return;
+
+        page.FillPath(new SolidFillShape(nearColor), BuildShadingBand(frameWidth, depth, true));
+        page.FillPath(new SolidFillShape(farColor), BuildShadingBand(frameWidth, depth, false));
+    }
+
+    /// <summary>
+    /// Builds one L-shaped band; the near and far bands share the diagonals at two corners. With
+    /// inset and depth 1 on a 100 by 20 field the far band runs (1,19), (2,18), (98,18), (98,2),
+    /// (99,1), (99,19), and the near band has (2,2) and (1,1) as its third and last points.
+    /// </summary>
+    private PathBuilder BuildShadingBand(float inset, float depth, bool nearSide)
+    {
+        var right = base.Width11 - inset;
+        var bottom = base.Height10 - inset;
+        var path = new PathBuilder();
+
+        path.MoveTo(inset, bottom);
+        path.LineTo(inset + depth, bottom - depth);
+        if (nearSide)
+            path.LineTo(inset + depth, inset + depth);
+        else
+            path.LineTo(right - depth, bottom - depth);
+        path.LineTo(right - depth, inset + depth);
+        path.LineTo(right, inset);
+        if (nearSide)
+            path.LineTo(inset, inset);
+        else
+            path.LineTo(right, bottom);
+
+        path.ClosePath();
+        return path;
+    }
+
+    /// <summary>
     /// Bits are numbered from 1: bit n tests the value 1 &lt;&lt; (n - 1), so bit 3 checks 4.
     /// Shifting right and taking the remainder by 2 isolates that bit.
     /// </summary>
